An invitation call that gets no answer is treated as a definite refusal. If one connection failure hits the check, a valid invitation is reported as a wrong code. If the answer to a join is lost, the form reports failure even though the server may already have added the user, and submitting again may not help.

A brief connection failure should not sink a valid invitation, and a join should count as successful whenever the user has actually become a member through the invitation they opened. Genuine refusals, and a server that stays unreachable, should end as they do today.

Both calls in this service treat "the server said no" and "the server said nothing" as the same thing. In ManageInvitationRequest, any exception from the post to /Invitation/Check is tracked and replaced by CheckResponse.Fail(), so from then on it looks like an ordinary negative answer. In ValidateInvitationAsync, any exception from the post to /Invitation/Validate is tracked and becomes false, the same value an explicit refusal gives.

For the check, the cost is a misleading message. The user taps a good invitation while the phone is changing networks, the single post throws, and the toast carries CoreAccessWrongCode. Nothing is wrong with the code. The check presumably only reads state on the server, so asking again is the natural remedy.

The join is harder, because it changes something. Suppose the server adds the user to the company and the connection drops before the answer arrives. The method returns false, so AccessRegisterViewModel, which acts on a true result, treats the join as failed. A second submission then probably meets a server that refuses because the user is already in, and that is false again. The user is a member and the form never acknowledges it.

Simply repeating the validation post would be wrong for that reason: I cannot tell whether the first one took effect, and sending a join twice invites the very refusal I want to avoid. The service already has a safer question to ask. The check can answer InvitationValidityError.AlreadyInHostcompany, which ManageInvitationRequest already treats as something other than an error. After an unconfirmed join, the same check can say whether the user is in.

To ask it, ValidateInvitationAsync needs the invitation key, and its parameters are only a company id, the request and a token. Adding a parameter would do nothing until both view models that call it passed something. The service is used through its single Instance, so I let it remember the key in _openedInvitationKey when a valid invitation is about to open the registration form. Existing callers then benefit without any change, and both public signatures stay as they are.

Remembered state has to be kept tidy, or a later join could be judged against the wrong invitation. The key is therefore cleared when an invitation is turned away, and cleared once its join is confirmed. ValidateInvitationAsync takes its own copy at the start, so two quick submissions both hold the key, and it clears the field only if it still contains that copy. If no form was opened through an invitation, the key is null and a failed join returns false with no further question. A key left over from an abandoned form can only mislead if the user has entered that company by some other route in the meantime, which I accept as remote.

I run the follow-up check after any join that is not confirmed, including an explicit refusal, and not only after an exception. That is what covers the second submission: the refusal arrives cleanly, yet membership already exists. The price is one extra request for a real refusal. If that check gives any answer other than AlreadyInHostcompany, the result is still false.

The check itself moves into CheckInvitationAsync, which makes up to three attempts with pauses of one and then two seconds. It returns the first answer it gets, favourable or not, so a refused invitation is refused at once. A null answer counts as no answer. When every attempt fails it returns null instead of CheckResponse.Fail(), because the join path must not read anything into an invented response. IsAlreadyMember(null) is false, so ManageInvitationRequest still shows the same toast. A message that says "no connection" would be better there, but it probably needs a new shared error code, so I leave the wording alone.

Take a valid key whose first check throws and whose second one succeeds with a company. At present the exception turns into a failed response and the user sees the wrong-code toast. With the new behaviour the exception is tracked, one second passes, the second answer comes back and the registration form opens. Now take a join the server accepts but whose answer is lost: at present the result is false, whereas afterwards the check reports AlreadyInHostcompany and the result is true.

Cancellation matters more now that there are pauses. ValidateInvitationAsync accepts ct but does not use it today. I pass it to the follow-up check, where no new attempt starts once it is cancelled, and a cancelled follow-up yields false instead of throwing. The join post itself still runs without the token, as it does now. ManageInvitationRequest has no token to offer, so it passes CancellationToken.None. With the server fully out of reach, either path takes up to three seconds longer in pauses, plus whatever each attempt needs to fail.

One assumption still has to be checked against the server: that checking an invitation after it has been used reports AlreadyInHostcompany and not some other error, such as one for a spent key. If it reports something else, the join simply returns false as it does today, so the weak case is no worse. There is also a small window in which the follow-up check overtakes a join still being processed; a second submission then settles it, since the key is kept until a join is confirmed.

Tests should pin down a check that fails once and then succeeds, three failures ending in a single toast, and a refusal answered with exactly one request. For the join, they should cover a lost answer with membership confirmed, a lost answer without membership, a refused resubmission by an existing member, and a failed join with no remembered key, which must send no check. A cancelled token should produce false and no follow-up request.

@@ -23,12 +23,18 @@
     /// <summary>
     /// An invitation to join another company, opened by a signed-in user: the invitation is
     /// checked, then the registration form for the host company opens; validating that form
-    /// joins the company.
+    /// joins the company. A call the server leaves unanswered is not taken for a refusal: the
+    /// invitation is checked again before the outcome is settled.
     /// </summary>
     public class InvitationRegistrationService : ServiceBase
     {
         private static readonly object Instancelock = new object();
         private static InvitationRegistrationService _instance;
+
+        private const int CheckAttempts = 3;
+
+        // Key of the invitation whose registration form was opened last; null once it is settled.
+        private string _openedInvitationKey;
 
         public static InvitationRegistrationService Instance
         {
@@ -48,23 +54,16 @@
         /// <summary>
         /// A valid invitation opens the host company's registration form; an invitation to a
         /// company the user is already in opens the home screen; any other one is refused with a
-        /// message, and the home screen opens.
+        /// message, and the home screen opens. A check that gets no answer is made again, after a
+        /// growing pause, and counts as a refusal only when every attempt has failed.
         /// </summary>
         public async Task ManageInvitationRequest(string invitationKey)
         {
-            CheckResponse check;
-            try
-            {
-                check = await WebApiHttpClient.Instance.PostAsync<CheckResponse>("/Invitation/Check", new CheckRequest { Key = invitationKey });
-            }
-            catch (Exception ex)
-            {
-                AppLogger.Instance.TrackException(ex);
-                check = CheckResponse.Fail();
-            }
+            var check = await CheckInvitationAsync(invitationKey, CancellationToken.None);
 
             if (check?.Suceeded == true && check.Company != null)
             {
+                _openedInvitationKey = invitationKey;
                 await NavigationService.Instance.Navigate<AccessRegisterViewModel, AccessRegisterViewModel.Navigation>(new AccessRegisterViewModel.Navigation
                 {
                     Provider = AccessProviderTypeSdo.EltariaByForm,
@@ -77,7 +76,8 @@
                 return;
             }
 
-            if (check?.Error != Renlaro.ZalreTix.WebAPI.Entities.PCL.Enums.InvitationValidityError.AlreadyInHostcompany)
+            _openedInvitationKey = null;
+            if (!IsAlreadyMember(check))
             {
                 ToastMessagingService.Instance.SendToast(this, ToastMessageType.Error, CoreErrorCode.CoreAccessWrongCode);
             }
@@ -86,21 +86,65 @@
         }
 
         /// <summary>
-        /// Joins the host company with the registration form's answers; true once the server
-        /// accepted.
+        /// Joins the host company with the registration form's answers; true once the user is in
+        /// the company. When the server does not confirm the join, because its answer is lost or
+        /// an earlier attempt already went through, the opened invitation is checked again and
+        /// tells whether the user has joined.
         /// </summary>
         public async Task<bool> ValidateInvitationAsync(Guid companyId, JoinCompanyRequest request, CancellationToken ct)
         {
+            var invitationKey = _openedInvitationKey;
+            var joined = false;
             try
             {
                 var response = await WebApiHttpClient.Instance.PostAsync<ValidateResponse>($"/Invitation/Validate/{companyId}", request);
-                return response?.Suceeded == true;
+                joined = response?.Suceeded == true;
             }
             catch (Exception ex)
             {
                 AppLogger.Instance.TrackException(ex);
-                return false;
             }
+
+            if (!joined && invitationKey != null)
+                joined = IsAlreadyMember(await CheckInvitationAsync(invitationKey, ct));
+
+            if (joined && _openedInvitationKey == invitationKey)
+                _openedInvitationKey = null;
+
+            return joined;
+        }
+
+        /// <summary>
+        /// The server's answer about an invitation; null when no attempt got one. No new attempt
+        /// starts once the token is cancelled.
+        /// </summary>
+        private static async Task<CheckResponse> CheckInvitationAsync(string invitationKey, CancellationToken ct)
+        {
+            for (var attempt = 1; attempt <= CheckAttempts; attempt++)
+            {
+                if (attempt > 1)
+                    await Task.Delay(TimeSpan.FromSeconds(attempt - 1));
+                if (ct.IsCancellationRequested)
+                    break;
+
+                try
+                {
+                    var check = await WebApiHttpClient.Instance.PostAsync<CheckResponse>("/Invitation/Check", new CheckRequest { Key = invitationKey });
+                    if (check != null)
+                        return check;
+                }
+                catch (Exception ex)
+                {
+                    AppLogger.Instance.TrackException(ex);
+                }
+            }
+
+            return null;
+        }
+
+        private static bool IsAlreadyMember(CheckResponse check)
+        {
+            return check?.Error == Renlaro.ZalreTix.WebAPI.Entities.PCL.Enums.InvitationValidityError.AlreadyInHostcompany;
         }
     }
 }
